The tests for the web config switcher only ever name one MVC sample and one mobile sample in ConfigLocation.xml. A switcher that stopped after the first MVC entry, or that picked up sample folders ConfigLocation.xml does not name, would still pass. Cover a tree with more than one named MVC sample, both for a run without arguments and for "VS2010 mvc", and cover a sample folder that is not named. The mobile-only run should also prove that the MVC sample stays untouched, and the .NET 4.0 run should check the mobile sample too. Existing checks must stay.

The header comment promises that empty arguments switch every sample named in ConfigLocation.xml, while the two VS2010 arguments limit the run to one kind. The fixture hardly puts that promise under load. Setup loops over exactly two sample folders, one MVC and one mobile, and the ConfigLocation.xml it writes holds a single mvc element and a single mobile element. With one entry of each kind, "every" and "the first" mean the same thing.

Two plausible faults therefore slip through. A switcher that reads only the first mvc element handles the present tree correctly. So does one that ignores ConfigLocation.xml and walks the samples folder looking for Web_2012.config files, because the tree contains no folder the XML leaves out. Neither fault is known to exist in the program; the point is that these tests cannot tell.

The natural place for the remedy is Setup, since it already keeps the folders on disk and the entries in the XML in step. I give it a params array, otherMvc, holding product folder names such as Grid.MVC. Each name adds one tree under samples/MVC and one mvc element after the chart entry. Because it is a params array, calls that pass only a version still compile and still get the same two samples, and a call with a single null argument still binds that null to version and leaves otherMvc empty.

An example shows the difference. Today Setup("4.5.50709") writes a Samples element with an mvc entry for Chart.MVC\samples and a mobile entry for MVC\Mobile, and there is no way to ask for more. Afterwards that same call produces the same string, because concatenating an empty sequence gives an empty string. Setup("4.5.50709", "Grid.MVC") puts an mvc entry for Grid.MVC\samples between those two, and the loop also writes samples/MVC/Grid.MVC/samples with both years' configs and bins.

I consider leaving Setup alone and letting a test write the second sample itself with box.File, as the mobile test does when it replaces Web_2012.config. That works for one file, but a whole sample is two configs and two dlls, and their contents matter: Config relies on the year comment and the FrameWork value. Repeating those strings in a test invites them to drift from the loop. I also leave out a matching option for mobile samples, since it is unclear that the program is meant to register several mobile apps side by side.

The first new test covers the folder nobody names. It asks Setup for Grid.MVC, so a complete sample exists on disk, and then overwrites ConfigLocation.xml with only the chart and mobile entries. After a run without arguments the chart sample reads "2012 4.5", while Grid.MVC has no Web.config and no bin folder, and no recorded call mentions it. Checking the chart sample as well matters, because otherwise a run that did nothing would satisfy the negative checks.

The second new test is a theory over the empty argument and "VS2010 mvc", since both are supposed to cover all MVC samples and may well take different routes through the program. For Chart.MVC and Grid.MVC alike it expects "2012 4.5" from Config and Bin2012.dll with Shared.dll from Bin. With the present fixture the same loop could only ever visit the chart folder, so a switcher that stops at the first entry passes; with Grid.MVC named, Config fails to load a Web.config that was never made.

Registration needs the same care. For each folder I look for exactly one recorded call whose physicalPath points at that sample, which catches both a missing app and a doubled one. The pool should be added once however many samples share it, so the test pins one add apppool call. I match the physical path with the backslashes as ConfigLocation.xml gives them, because the comment beside that file says they appear unchanged in the expected strings.

I do not write down the virtual path the second sample should get. The name probably derives from the product folder, but that rule still has to be checked against the program, and a guess would make the test brittle. What must hold in any case is that apps under one site do not share a path, so the test cuts the text between /path: and /physicalPath: out of every add app call and compares the count with the distinct count. With empty arguments that includes the mobile app; with "VS2010 mvc" it should be only the two MVC ones.

Two existing tests get sharper for the same reason. After "VS2010 mobile" I add a check that the chart sample has no Web.config, which is the direct evidence that the run is limited to one kind. The .NET 4.0 test runs with empty arguments, yet the lines there read back only the chart sample, so it also gets the mobile sample's config, expected as "2010 4.0", and its bin with Bin2010.dll and Shared.dll.

The file separators deserve a glance. The loop builds folders with forward slashes while the XML uses backslashes, which is exactly how the chart sample is handled now, so Grid.MVC follows the same convention. Concat and Select come from System.Linq and Directory from System.IO, both of which the helpers already use, and Theory and InlineData live in Xunit, so no new import is needed.

Comments have to follow. The Setup summary says the tree has one MVC sample and that ConfigLocation.xml names both, which is no longer the whole truth, so it describes the extra folders, and the header mentions them as well. If the new theory fails for the second sample, that is a finding about the switcher to be settled against the documented promise, not a reason to weaken the check.

@@ -4,7 +4,8 @@
  * and which appcmd and aspnet_regiis calls register the samples with IIS. Setup builds the tree
  * and registry for a given .NET 4 version, Run points windir into the sandbox, and Config and Bin
  * read the results back. Empty arguments switch every sample named in ConfigLocation.xml, while
- * "VS2010 mvc" or "VS2010 mobile" limit the run to one kind.
+ * "VS2010 mvc" or "VS2010 mobile" limit the run to one kind. Setup can add further MVC samples, to
+ * check that every named sample is taken and that a folder which is not named is left alone.
  */
 namespace InstallTools.Tests
 {
@@ -27,14 +28,18 @@
         private const string Net4 = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
 
         /// <summary>
-        /// A samples tree with one MVC and one mobile sample (Web_2010/2012.config, bin_2010/2012),
-        /// ConfigLocation.xml naming both, appcmd.exe and aspnet_regiis.exe under windir, IIS 7.5
+        /// A samples tree with the chart MVC sample, one mobile sample and one more MVC sample for
+        /// each product folder in otherMvc, such as "Grid.MVC" (Web_2010/2012.config,
+        /// bin_2010/2012), ConfigLocation.xml naming them all, appcmd.exe and aspnet_regiis.exe
+        /// under windir, IIS 7.5
         /// and, unless version is null, .NET 4.x of that version (4.5 with its Release number).
         /// </summary>
-        private static Sandbox Setup(string version)
+        private static Sandbox Setup(string version, params string[] otherMvc)
         {
             var box = new Sandbox();
-            foreach (string sample in new[] { "samples/MVC/Chart.MVC/samples", "samples/Mobile Web/MVC/Mobile" })
+            var samples = new[] { "samples/MVC/Chart.MVC/samples", "samples/Mobile Web/MVC/Mobile" }
+                .Concat(otherMvc.Select(folder => "samples/MVC/" + folder + "/samples"));
+            foreach (string sample in samples)
             {
                 foreach (string vs in new[] { "2010", "2012" })
                 {
@@ -51,7 +56,9 @@
             box.File("samples/Common/Data/MVC/SampleBrowser/Shared.dll");
             // The mvc path is relative to samples/MVC and the mobile path to samples/Mobile Web.
             // Their backslashes appear unchanged in the expected physicalPath strings.
-            box.File("ConfigLocation.xml", "<Samples><mvc Path=\"Chart.MVC\\samples\" /><mobile Path=\"MVC\\Mobile\" /></Samples>");
+            // The samples of otherMvc follow the chart sample, each in an mvc element of its own.
+            string others = string.Concat(otherMvc.Select(folder => "<mvc Path=\"" + folder + "\\samples\" />"));
+            box.File("ConfigLocation.xml", "<Samples><mvc Path=\"Chart.MVC\\samples\" />" + others + "<mobile Path=\"MVC\\Mobile\" /></Samples>");
             box.Tool("appcmd.exe", "windows/system32/inetsrv");
             // Both aspnet_regiis.exe and the MSBuild tools path point at this folder.
             string framework = box.Root + "/windows/Microsoft.NET/Framework/v4.0.30319/";
@@ -132,6 +139,49 @@
         }
 
         [Fact]
+        public void ASampleNotNamedInConfigLocationIsLeftAlone()
+        {
+            using (var box = Setup("4.5.50709", "Grid.MVC"))
+            {
+                // The Grid.MVC folder stays complete on disk, but nothing names it any more.
+                box.File("ConfigLocation.xml", "<Samples><mvc Path=\"Chart.MVC\\samples\" /><mobile Path=\"MVC\\Mobile\" /></Samples>");
+                Assert.Equal(0, Run(box, ""));
+
+                Assert.Equal("2012 4.5", Config(box, "MVC/Chart.MVC/samples"));
+                Assert.False(File.Exists(box.Root + "/samples/MVC/Grid.MVC/samples/Web.config"));
+                Assert.False(Directory.Exists(box.Root + "/samples/MVC/Grid.MVC/samples/bin"));
+                Assert.DoesNotContain(box.CallLines(), c => c.Contains("Grid.MVC"));
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("VS2010 mvc")]
+        public void EveryMvcSampleNamedInConfigLocationIsSwitchedAndGetsItsOwnApp(string arguments)
+        {
+            using (var box = Setup("4.5.50709", "Grid.MVC"))
+            {
+                Assert.Equal(0, Run(box, arguments));
+
+                string[] calls = box.CallLines();
+                foreach (string folder in new[] { "Chart.MVC", "Grid.MVC" })
+                {
+                    Assert.Equal("2012 4.5", Config(box, "MVC/" + folder + "/samples"));
+                    Assert.Equal(new[] { "Bin2012.dll", "Shared.dll" }, Bin(box, "MVC/" + folder + "/samples"));
+                    string physicalPath = " /physicalPath:" + box.Root + @"/samples/MVC\" + folder + @"\samples ";
+                    Assert.Single(calls.Where(c => c.StartsWith("appcmd.exe add app /") && c.Contains(physicalPath)));
+                }
+
+                // The samples share one pool, but no two apps may share a virtual path.
+                Assert.Single(calls.Where(c => c.StartsWith("appcmd.exe add apppool ")));
+                string[] paths = calls.Where(c => c.StartsWith("appcmd.exe add app /"))
+                    .Select(c => c.Split(new[] { " /path:", " /physicalPath:" }, StringSplitOptions.None)[1])
+                    .ToArray();
+                Assert.Equal(paths.Length, paths.Distinct().Count());
+            }
+        }
+
+        [Fact]
         public void VS2010MvcSwitchesAndRegistersOnlyTheMvcSamples()
         {
             using (var box = Setup("4.5.50709"))
@@ -164,6 +214,9 @@
                 // and the FrameWork rewrite must not depend on element order.
                 Assert.Equal(0, Run(box, "VS2010 mobile"));
 
+                // The MVC sample is named too, but it is not of the kind asked for.
+                Assert.False(File.Exists(box.Root + "/samples/MVC/Chart.MVC/samples/Web.config"));
+
                 Assert.Equal("2012 4.5", Config(box, "Mobile Web/MVC/Mobile"));
                 string[] calls = box.CallLines();
                 // Switching only the mobile sample leaves the shared syncfusion_samples pool in
@@ -188,6 +241,9 @@
                 // FrameWork stays 4.0.
                 Assert.Equal("2010 4.0", Config(box, "MVC/Chart.MVC/samples"));
                 Assert.Equal(new[] { "Bin2010.dll", "Shared.dll" }, Bin(box, "MVC/Chart.MVC/samples"));
+                // The mobile sample gets the same choice.
+                Assert.Equal("2010 4.0", Config(box, "Mobile Web/MVC/Mobile"));
+                Assert.Equal(new[] { "Bin2010.dll", "Shared.dll" }, Bin(box, "Mobile Web/MVC/Mobile"));
             }
         }
 
